A finished session whose operator is "[TIMEOUT]" stores its history in the Timeout tables, but nothing ever clears what it stored there before. When such a session is processed a second time, its batch, document, field and page rows appear twice, and anything counted from those tables is wrong. Processing a timed-out session again should leave exactly one set of its rows. A session that ends up being skipped must keep the rows it already has. Where all other sessions are stored, and what their rows contain, must stay as it is.

The history of a session is spread over four tables: batch, document, field and page. Each has a Timeout twin for finished sessions whose operator is "[TIMEOUT]". Buffer picks the twin in several separate spots: once for the batch row, once each for the document and field writers, and again for the pages. HistoryDelete names only HistoryOfBatch, HistoryOfDocument, HistoryOfField and HistoryOfPage, so nothing in it touches a twin.

That asymmetry is the cause of the problem. I know that the processor calls HistoryDelete on a batch's final session before it buffers that session. For an ordinary final session this amounts to a replacement: the old rows go and the new ones come in. For a timed-out one, the delete goes to the regular tables, where the session has no rows, and the inserts go to the Timeout tables, where it may already have some.

The check for already written sessions does not help either. With doCleanup set, Buffer asks HasBeenWritten, and the comment there says that it recognises a session already in HistoryOfBatch. A timed-out session puts its batch row in HistoryOfBatchTimeout instead, so that lookup has no row of its own to find, and the session goes on to be buffered again.

Take a finished session with Id S7 and operator "[TIMEOUT]", holding one document with three fields, two pages and no batch fields. The first pass stores one batch row, one document row, three field rows and two page rows in the Timeout tables. A second pass under the present lines inserts the same again, which gives two, two, six and four. With the new lines the second pass first queues S7 for deletion in all four Timeout tables, and the result is one, one, three and two again.

The obvious fix is to let HistoryDelete clear the twins as well, and I decide against it. HistoryDelete runs before Buffer has decided whether the session is skipped. If Buffer then returns false, the delete is already queued while no new rows follow, and the timed-out history would simply vanish. So the deletion belongs inside Buffer, after the skip checks and immediately before the batch row, where the new rows are certain to be buffered in the same call.

The other option is to make the already-written check look at HistoryOfBatchTimeout too. That only works when doCleanup is true, so a repeat without it would still double the rows. It would also make a session skipped that is processed today, with effects on the callers that I would have to study first. Replacing the rows works for both values of doCleanup and leaves the return value of Buffer alone.

To delete from the twins I need the four of them as one unit, and the present code has no such thing. I therefore introduce a small private nested class, HistoryTables, which holds a batch, a document, a field and a page writer. There is one instance for the regular tables and one for the Timeout tables. GetHistoryTables chooses between them with the same condition the batch row uses now, IsFinished together with the operator. An unfinished session therefore always gets the regular set, even if its operator happens to be "[TIMEOUT]", which matches what happens today.

The choice has to come after the test-client prefix has been stripped from the operator, because otherwise a prefixed timeout would not match. I make it right where the batch row is chosen now, next to the assignment of InsightBatchId, and the rest of Buffer uses that one local variable. The separate comparisons with "[TIMEOUT]" further down disappear, so the four row kinds of one session can no longer drift into different sets.

Once the tables are a unit, the repeated row handling fits there too. Three places stamp SessionEndTime on the Document, write the history row and refresh the last version; BufferDocument does all three. The finished path refreshes the last version before the history row, while the other two do it afterwards. These go to different writers and read the same stamped values, so I can settle on one order without changing any row.

Fields need a little care. For document fields the code sets Parent and Session before buffering, but for batch fields it sets only Session. BufferField therefore assigns Parent only when a document is given, and leaves the field's own Parent untouched otherwise. The null checks on BatchFields, ChangedBatchFields and ChangedFields stay with the callers, and the loops stay there as well, so a missing list behaves exactly as before.

Pages get less sharing on purpose. Only a page that has vanished since the previous session has its SessionEndTime stamped before it is written; pages of finished sessions and changed pages do not. Moving the stamp into BufferPage would alter the values stored for those, and that is a separate question. BufferPage just writes the row, and the stamp stays in the vanished-page loop.

The two new static fields have to be declared below the writers they take, since static initializers run in textual order and an earlier position would capture nulls. They are also not of type Writer. The clearing and flushing code goes by that field type, so each writer should still be visited once, through its own field. HistoryDelete keeps its signature and its effect and now delegates to the regular set.

Two assumptions need checking against the database and the data. Each Timeout table must really have a column called SessionID, because its writer is built with that delete key but the key has probably never been used there; a delete on a writer without its key column would be far too broad. The Id of a timed-out session must also be stable between passes and unique to it, which HistoryDelete already relies on for final sessions. The cost is one keyed delete per Timeout table in a flush that contains timed-out sessions.

A test should buffer and write a timed-out final session twice, clearing the buffers in between, and expect the row counts of the first pass in all four Timeout tables. A second one should buffer it twice before a single write and expect the same, since the pending rows are dropped along with the stored ones. A third should queue HistoryDelete for a timed-out session that Buffer then skips, and find its Timeout rows intact. Finally, an ordinary finished session and an unfinished one with changed, split and vanished documents should store the same rows as now, with batch fields still lacking document columns.

@@ -2,8 +2,9 @@
  * Buffers rows describing capture sessions, their documents, fields and pages into one Writer per
  * "InsightData" table, then flushes them all inside a transaction the caller supplies.
  * Buffer(Session2, bool) first decides whether a session is skipped. A finished session writes
- * every document, field and page. An unfinished one writes an instant-queue snapshot, its changed
- * items, and documents or pages that vanished since the previous session. Each Writer reads its
+ * every document, field and page; a timed-out one goes to the Timeout tables and replaces the rows
+ * it left there before. An unfinished one writes an instant-queue snapshot, its changed items, and
+ * documents or pages that vanished since the previous session. Each Writer reads its
  * table schema when it is built, fills columns by matching them to members of the passed objects
  * by normalized name, and holds pending deletes and inserts until WriteBuffers. The static
  * InsightBatchId is shared state stamped into every __BatchId column at buffer time.
@@ -81,6 +82,25 @@
     private static Writer HistoryOfPageTimeout = new Writer("HistoryOfPageTimeout", "SessionID");
 
     /// <summary>
+    /// The history writers grouped into the two sets a session can be stored in. They must stay
+    /// below the writers, because static initializers run in textual order. They are not declared
+    /// as Writer, so ClearBuffers and WriteBuffers still visit every writer exactly once.
+    /// </summary>
+    private static HistoryTables RegularHistory = new HistoryTables(
+      HistoryOfBatch, HistoryOfDocument, HistoryOfField, HistoryOfPage);
+    private static HistoryTables TimeoutHistory = new HistoryTables(
+      HistoryOfBatchTimeout, HistoryOfDocumentTimeout, HistoryOfFieldTimeout, HistoryOfPageTimeout);
+
+    /// <summary>
+    /// Only finished sessions can go to the Timeout tables. The operator is compared as it stands,
+    /// so the test-client prefix has to be stripped before this is called.
+    /// </summary>
+    private static HistoryTables GetHistoryTables(Session2 s)
+    {
+      return s.IsFinished && s.Session.Operator == "[TIMEOUT]" ? TimeoutHistory : RegularHistory;
+    }
+
+    /// <summary>
     /// InstantQueue is keyed by BatchGuid and holds at most one current snapshot per unfinished
     /// batch.
     /// </summary>
@@ -101,14 +121,13 @@
     public static Writer StationInfo = new Writer("StationInfo", null);
 
     /// <summary>
-    /// Only the four non-timeout history tables are cleared for the session id.
+    /// Only the four non-timeout history tables are cleared for the session id. The Timeout tables
+    /// are left to Buffer, which clears them once it is certain that new rows will follow; clearing
+    /// them here would lose the rows of a session that Buffer then skips.
     /// </summary>
     public static void HistoryDelete(Session2 s)
     {
-      HistoryOfBatch.BufferDelete(s.Session.Id);
-      HistoryOfDocument.BufferDelete(s.Session.Id);
-      HistoryOfField.BufferDelete(s.Session.Id);
-      HistoryOfPage.BufferDelete(s.Session.Id);
+      RegularHistory.BufferDelete(s);
     }
 
     public static void InstantQueueDelete(Session2 s)
@@ -214,7 +233,8 @@
       s.Compare(s.IsFinished);
 
       // With doCleanup, a session already in HistoryOfBatch is traced and skipped; the trace
-      // passes a null session number for non-numbered sessions.
+      // passes a null session number for non-numbered sessions. A session stored in the Timeout
+      // tables is not recognised here; its rows are replaced further down instead.
       if (doCleanup && HasBeenWritten(s)) {
         Log.Trace("SkipWritten",
           s.Session.BatchGuid,
@@ -258,12 +278,14 @@
       // __BatchId.
       InsightBatchId = Guid.NewGuid();
 
-      if (s.IsFinished && s.Session.Operator == "[TIMEOUT]") {
-        HistoryOfBatchTimeout.Buffer(s.Batch, s, s.Session);
-      }
-      else {
-        HistoryOfBatch.Buffer(s.Batch, s, s.Session);
-      }
+      // Chosen once, so all rows of the session end up in the same set of tables. A timed-out
+      // session may have been stored by an earlier pass; deletes are written before inserts, so
+      // its old rows are replaced by the ones buffered below.
+      HistoryTables history = GetHistoryTables(s);
+      if (history == TimeoutHistory) {
+        history.BufferDelete(s);
+      }
+      history.BufferBatch(s);
 
       // A last-version row is written when this is the newest session of a batch that has no final
       // session yet, or when it is the final session itself.
@@ -278,15 +300,10 @@
       // Finished session: every remaining document, field and page is written, to the Timeout
       // tables when the operator is "[TIMEOUT]".
       if (s.IsFinished) {
-        Writer DocWriter = s.Session.Operator == "[TIMEOUT]" ? HistoryOfDocumentTimeout : HistoryOfDocument;
-        Writer FieldWriter = s.Session.Operator == "[TIMEOUT]" ? HistoryOfFieldTimeout : HistoryOfField;
-
         if (s.BatchFields != null) {
           foreach (Field2 f in s.BatchFields) {
-            // FieldWriter reads session columns through f.Session, so it is set first; batch
-            // fields have no Parent, which leaves document columns null.
-            f.Session = s;
-            FieldWriter.Buffer(f);
+            // Batch fields have no parent document, which leaves document columns null.
+            history.BufferField(f, null, s);
           }
         }
 
@@ -335,23 +352,14 @@
         }
 
         foreach (Document2 d in s.Documents) {
-          // SessionEndTime is stamped on the Document before buffering so name matching copies it
-          // into the row.
-          d.Document.SessionEndTime = s.SessionEndTime;
-          LastVersionOfDocumentBuffer(d, s);
-          DocWriter.Buffer(d, d.Document, s, s.Session);
+          history.BufferDocument(d, s);
           foreach (Field2 f in d.GetFields()) {
-            // Parent and Session are set so FieldWriter can fill the document and session columns
-            // for each field.
-            f.Parent = d;
-            f.Session = s;
-            FieldWriter.Buffer(f);
-          }
-        }
-
-        Writer PageWriter = s.Session.Operator == "[TIMEOUT]" ? HistoryOfPageTimeout : HistoryOfPage;
+            history.BufferField(f, d, s);
+          }
+        }
+
         foreach (Page2 p in s.Pages) {
-          PageWriter.Buffer(p, p.Page, s, s.Session);
+          history.BufferPage(p, s);
         }
       }
       else {
@@ -361,8 +369,7 @@
         // Only changed batch fields are written, always to the non-timeout field table.
         if (s.ChangedBatchFields != null) {
           foreach (Field2 f in s.ChangedBatchFields) {
-            f.Session = s;
-            HistoryOfField.Buffer(f);
+            history.BufferField(f, null, s);
           }
         }
 
@@ -397,15 +404,10 @@
             continue;
           }
 
-          d.Document.SessionEndTime = s.SessionEndTime;
-          HistoryOfDocument.Buffer(d, d.Document, s, s.Session);
-
-          LastVersionOfDocumentBuffer(d, s);
+          history.BufferDocument(d, s);
           if (d.ChangedFields != null) {
             foreach (Field2 f in d.ChangedFields) {
-              f.Parent = d;
-              f.Session = s;
-              HistoryOfField.Buffer(f);
+              history.BufferField(f, d, s);
             }
           }
         }
@@ -416,7 +418,7 @@
           if (p.HasBeenRejected || p.HasBeenUnrejected || p.NoteHasBeenChanged
             || p.HasBeenSeparated || p.HasBeenMoved > 0) {
             if (p.Prev == null || p.Prev.Parent.Session.BatchGuid == s.Session.BatchGuid) {
-              HistoryOfPage.Buffer(p, p.Page, s, s.Session);
+              history.BufferPage(p, s);
             }
           }
         }
@@ -450,16 +452,12 @@
                 d.MergedDocumentGuid = null;
               }
 
-              d.Document.SessionEndTime = s.SessionEndTime;
               // Re-parenting to the current session makes the rows carry this session's data
               // rather than the previous one's.
               d.Parent = s;
-              HistoryOfDocument.Buffer(d, d.Document, s, s.Session);
-              LastVersionOfDocumentBuffer(d, s);
+              history.BufferDocument(d, s);
               foreach (Field2 f in d.GetFields()) {
-                f.Parent = d;
-                f.Session = s;
-                HistoryOfField.Buffer(f);
+                history.BufferField(f, d, s);
               }
             }
           }
@@ -472,7 +470,7 @@
 
               p.Page.SessionEndTime = s.SessionEndTime;
               p.Parent = s;
-              HistoryOfPage.Buffer(p, p.Page, s, s.Session);
+              history.BufferPage(p, s);
             }
           }
         }
@@ -510,6 +508,75 @@
     }
 
     #region ---- inner ----
+    /// <summary>
+    /// One complete set of history tables: the batch, document, field and page writers that
+    /// together hold the rows of a session.
+    /// </summary>
+    private class HistoryTables
+    {
+      private readonly Writer _batch;
+      private readonly Writer _document;
+      private readonly Writer _field;
+      private readonly Writer _page;
+
+      public HistoryTables(Writer batch, Writer document, Writer field, Writer page)
+      {
+        _batch = batch;
+        _document = document;
+        _field = field;
+        _page = page;
+      }
+
+      /// <summary>
+      /// Drops the session's pending rows from all four writers and queues its id, so that the
+      /// stored rows are deleted before the next inserts are written.
+      /// </summary>
+      public void BufferDelete(Session2 s)
+      {
+        _batch.BufferDelete(s.Session.Id);
+        _document.BufferDelete(s.Session.Id);
+        _field.BufferDelete(s.Session.Id);
+        _page.BufferDelete(s.Session.Id);
+      }
+
+      public void BufferBatch(Session2 s)
+      {
+        _batch.Buffer(s.Batch, s, s.Session);
+      }
+
+      /// <summary>
+      /// Writes the history row and refreshes the document's last version. SessionEndTime is
+      /// stamped on the Document first so name matching copies it into both rows.
+      /// </summary>
+      public void BufferDocument(Document2 d, Session2 s)
+      {
+        d.Document.SessionEndTime = s.SessionEndTime;
+        _document.Buffer(d, d.Document, s, s.Session);
+        LastVersionOfDocumentBuffer(d, s);
+      }
+
+      /// <summary>
+      /// FieldWriter reads the session and document columns through the field, so both are set
+      /// first. The parent is null for batch fields, whose own Parent is then left untouched.
+      /// </summary>
+      public void BufferField(Field2 f, Document2 parent, Session2 s)
+      {
+        if (parent != null) {
+          f.Parent = parent;
+        }
+        f.Session = s;
+        _field.Buffer(f);
+      }
+
+      /// <summary>
+      /// Does not stamp SessionEndTime on the page; callers that need it set it themselves.
+      /// </summary>
+      public void BufferPage(Page2 p, Session2 s)
+      {
+        _page.Buffer(p, p.Page, s, s.Session);
+      }
+    }
+
     public class Writer
     {
       /// <summary>
